The reward popup shows the received amount as a fixed number from the first frame, for both items and currency. For large gold or item-stack rewards it looks flat. Other reward screens usually let the figure count up, so players notice how much they got.

The count beside the icon should roll up to the final amount over a short time after the popup opens. A click inside the popup should jump straight to the final amount, and a click outside should still close it. Amounts of one or less should show at once, with no roll.

Today the popup draws its label in ShowWindow by joining the name, an "x" and a number. In the item branch the number is curShowProps.iCurStack. In the currency branch it is iGetNum. Both values are drawn as they stand, with no animation, from the moment the popup opens. Much of the popup is animated: the glow rotates by Time.time*100, the backdrop pulses between fMinScale and fMaxScale, and the frame overlay steps through its frames. The one figure the player cares about most, the amount, just sits there. That is the gap I want to close.

The program opens this popup in two ways. One path builds it from a currency type and an amount, as in the guild reward code with item.id and item.num. The other builds it from a Props, which the package manager passes when an item is gained. Both constructors stay as they are. The count-up has to work for both without the callers doing anything, because neither of them passes extra options and I don't want to touch them.

The natural clock is already there. Open stores fOpenWindowTime = Time.time, and Action compares Time.time - fOpenWindowTime against fShowTiem to auto-close after 2 seconds. I reuse the same start time for the roll. I add a roll duration, fRollTime = 0.8f, which is well inside the 2 second display, so the final number stays on screen for over a second before the timer closes the window. Action resets fOpenWindowTime when the timer fires. By then the roll is long finished and the flag is off, so that reset cannot restart it.

I keep three pieces of state: the roll duration, the number currently shown (iShowNum), and whether a roll is running (isRolling). Open calls a small start routine right after setting the open time. Action calls an update routine every frame, after the pulse step and before the close timer check. ShowWindow only reads iShowNum. So the number is computed in Action and drawn in ShowWindow, the same split the file already uses for fCurScale.

What is the final value? For currency it is iGetNum. For an item, the old label read curShowProps.iCurStack live on every draw, not the iGetNum copied in the constructor. If the stack changes while the popup is open, the label used to follow it. To keep that, I add a helper that returns curShowProps.iCurStack when there is an item and iGetNum otherwise. The update routine reads the target through it every frame. Once the roll is over it sets iShowNum to the live target on every frame, so the label keeps tracking the stack as it did before, at most one Action call behind the draw.

The roll itself is linear. The fraction is (Time.time - fOpenWindowTime)/fRollTime. While it is below 1, iShowNum is the target times the fraction, truncated to an int, and never below 1. Once the fraction reaches 1, a finish routine clears isRolling and snaps to the target. Take a gold reward of 500. Under the present lines the label reads "x500" on every frame. Under the new lines, 0.2 s after opening the fraction is 0.25 and the label reads "x125". At 0.4 s it reads "x250". From 0.8 s on it reads "x500". An item stack of 20 shows "x10" at 0.4 s and "x20" from 0.8 s.

Why start the roll at 1 and not 0? A label like "Goldx0" looks like a broken reward, even for a frame or two. Starting at 1 and clamping the computed value to at least 1 avoids that. For the same reason, the start routine only begins a roll when the target is greater than 1. A single item, which is probably the most common item reward, shows "x1" at once, exactly as today. A zero or negative amount also skips the roll and shows its value unchanged, so nothing odd appears that wasn't there before. I also guard on fRollTime > 0 so the division can never be by zero, even if someone later sets the duration to 0 to turn the effect off.

Clicks need a decision. The present code closes the popup on a left click outside rectCloseWindow and ignores clicks inside it. I keep the outside-click behaviour exactly: same test, same GUIEvent(0), same early return. A click inside the window is currently wasted, so I use it to skip the roll. If isRolling is true, the finish routine runs and the full amount shows at once. Impatient players get the number immediately, and the window stays open for the rest of fShowTiem. A click inside after the roll has ended still does nothing, as before.

I considered adding a constructor parameter or a public switch so callers could opt in. That would mean either touching callers or adding overloads that nobody uses yet. The task asks for the count-up on every reward popup, so it is on by default. fRollTime sits with the other tuning fields such as fShowTiem and fMaxScale, which is where this file keeps its timing knobs.

I also considered driving the roll from Time.deltaTime, the way the pulse does with fCurScale. An accumulating counter drifts with frame timing, and snapping to an integer target would need extra clamping logic. Deriving the value straight from elapsed time since open is stateless per frame and always lands exactly on the target. The pulse code already shows how fiddly the accumulating approach gets with its two flags.

There are some edge cases. If Draw runs before Open, gdata.isShow is still false, so ShowWindow never reads the zero initial iShowNum. If the item stack changes during the roll, the next update uses the new target, so the roll simply heads for the new value. Int truncation means a target of 3 shows 1, 1, 2 and then snaps to 3 at the end, which is fine. Very large amounts cannot overflow, because the product is computed as a float before the cast and never exceeds the target.

The rest of the file stays as it is. The popup still closes after fShowTiem, the sound still plays in Open, the currency branch still checks the EconomicIcon bounds, and the label still uses the same styles and the same "x" separator. Only the number in the label changes over the first 0.8 seconds. The helpers use Mathf from UnityEngine, which the file already imports.

To test this, I would want six checks. At open time plus half the roll duration, a 500-gold popup should show 250. At or after the roll duration it should show 500. A reward of 1 should never show anything but 1. A click inside the window during the roll should make the next drawn label show the full amount. A click outside should still close the popup whether or not the roll has finished. For an item whose iCurStack changes after the roll, the label should follow the new stack, as it did before.

@@ -21,6 +21,9 @@
 	private bool			isScaleBigest = false;	//是否图片以及达到最大值
 	private bool			isScaleMinest = false;	//是否图片以及达到最小值
 	private float			fCurScale = 1;			//每帧计算出的大小值
+	private float			fRollTime = 0.8f;		//数量滚动到最终值所用的时间
+	private int				iShowNum = 0;			//当前显示的数量，滚动过程中逐渐增加
+	private bool			isRolling = false;		//数量是否正在滚动
 	
 	
 	public GetPropMoneySpecialGUI(int iMoneyType,int iNum)
@@ -77,12 +80,64 @@
 	{
 		gdata.isShow = true;
 		fOpenWindowTime = Time.time;
+		StartRollNum();
 		Control.audioManager.PlaySound("yx_ui_shengji_cw",0,0); 
 	}
 
 	public void Close()
 	{
 		Free();
+	}
+	
+	//获得最终要显示的数量，道具以当前堆叠数为准
+	private int GetTargetNum()
+	{
+		if(curShowProps != null)
+		{
+			return curShowProps.iCurStack;
+		}
+		return iGetNum;
+	}
+	
+	//开始数量滚动，数量不大于1时直接显示最终值
+	private void StartRollNum()
+	{
+		int iTarget = GetTargetNum();
+		if(iTarget > 1 && fRollTime > 0)
+		{
+			iShowNum = 1;
+			isRolling = true;
+		}
+		else
+		{
+			iShowNum = iTarget;
+			isRolling = false;
+		}
+	}
+	
+	//根据打开窗口后经过的时间计算当前显示的数量
+	private void UpdateRollNum()
+	{
+		int iTarget = GetTargetNum();
+		if(!isRolling)
+		{
+			iShowNum = iTarget;
+			return;
+		}
+		float fRate = (Time.time - fOpenWindowTime)/fRollTime;
+		if(fRate >= 1)
+		{
+			FinishRollNum();
+			return;
+		}
+		iShowNum = Mathf.Max(1,(int)(iTarget*fRate));
+	}
+	
+	//立即结束滚动，显示最终数量
+	private void FinishRollNum()
+	{
+		isRolling = false;
+		iShowNum = GetTargetNum();
 	}
 
 	public void Action()
@@ -109,6 +164,9 @@
 			fCurScale = fMinScale;
 		}
 		
+		//数量滚动
+		UpdateRollNum();
+		
 		//当窗口打开以后，时间到了将窗口关闭掉
 		if(Time.time - fOpenWindowTime >= fShowTiem)
 		{
@@ -117,11 +175,20 @@
 			return;
 		}
 		Vector2 distVector = Control.inputManager.ScaledScreenMousePosition;
-		//鼠标点击,鼠标在空白位置点击
-		if(Control.inputManager.GetMouseButtonDown(0) && !rectCloseWindow.Contains(distVector))
-		{
-			GUIEvent(0);
-			return;
+		//鼠标点击
+		if(Control.inputManager.GetMouseButtonDown(0))
+		{
+			//鼠标在空白位置点击，关闭窗口
+			if(!rectCloseWindow.Contains(distVector))
+			{
+				GUIEvent(0);
+				return;
+			}
+			//在窗口内点击，数量滚动中则直接显示最终数量
+			if(isRolling)
+			{
+				FinishRollNum();
+			}
 		}
 		
 	}
@@ -161,14 +228,14 @@
 			{
 				GUI.DrawTexture(guiRes.rects[4],curShowProps.texPicture);
 			}
-			MyGUI.Label(guiRes.rects[9],curShowProps.strName+"x"+curShowProps.iCurStack,CommonText.str24middleStyles[curShowProps.iQuality]);
+			MyGUI.Label(guiRes.rects[9],curShowProps.strName+"x"+iShowNum,CommonText.str24middleStyles[curShowProps.iQuality]);
 		}
 		//如果出现获得的是金钱
 		else if(iCurMoneyType >= 0 && iCurMoneyType < CommonTexture2.EconomicIcon.Length)
 		{
 			GUI.DrawTexture(guiRes.rects[4],CommonTexture2.PropsColorBGSquare[(int)EnumColor.White]);
 			GUI.DrawTexture(guiRes.rects[4],CommonTexture2.EconomicIcon[iCurMoneyType]);
-			MyGUI.Label(guiRes.rects[9],EnumManager.strEnumEconomicValue[iCurMoneyType]+"x"+iGetNum,CommonText.str24middleStyles[0]);
+			MyGUI.Label(guiRes.rects[9],EnumManager.strEnumEconomicValue[iCurMoneyType]+"x"+iShowNum,CommonText.str24middleStyles[0]);
 		}
 		
 		// The animated frame over the icon advances its frame index at 80 per second.
